The enemy AI makes its decisions on a System.Timers.Timer thread, but the game loop reads the same state and direction every frame, and nothing coordinates the two threads. A frame can catch a tick halfway through: the new state (for example chase) paired with the old direction, so the enemy runs the wrong way for a frame. A state set from game code can also be overwritten by a tick that was already running. A RefreshRate change after startup is silently ignored until the next Init. Each frame should act on one complete decision, game-side state changes should stick, and a new refresh rate should apply straight away.

The component splits its work across two threads. TimeUp is raised by a free-running System.Timers.Timer on a thread-pool thread and calls UpdateAI. UpdateAI writes m_AIState and m_MoveDir, often both within one tick and sometimes several times. Update runs on the game-loop thread every frame, switches on m_AIState and passes m_MoveDir to Move. Nothing orders those writes against those reads. The file's own header and the TimeUp comment already point out that the callback writes both fields and the frame reads them from a different thread.

The patrol branch shows how this goes wrong. Take AIPoint.X = 500, PatrolRadius = 100, the enemy at X 450 walking right (m_MoveDir = 1) and the player at 420. The band-edge checks change nothing, because 450 is neither at or below 400 nor at or above 600. The player is strictly inside the band, so the tick sets m_AIState to AI_Chase and only afterwards sets m_MoveDir to -1. If the game thread reads between those two writes, Update sees AI_Chase with a direction of 1 and calls Move(1, true) with the run animation, so the enemy sprints away from the player for that frame. What should be possible is only patrol moving right or chase moving left, never a mix.

The second problem affects game code that sets the state. SetAIState, AI_State and the AIState setting write m_AIState directly. Suppose a tick has already entered the charge case, and the game thread calls SetAIState(AI_Gather) before the tick reaches its paint checks. If the paint state is now PS_None, the tick still assigns AI_Patrol and the requested gather state is lost. That happens because of timing, not because of any rule in the AI. Overlapping ticks are a related issue. With AutoReset on, Elapsed fires on schedule even when the previous handler has not returned, so two decisions can interleave their writes.

The fix has to keep state and direction together, and that rules out marking the fields volatile. Volatile would make each single read or write visible to the other thread, but it cannot make a pair consistent, and the failure above is exactly an inconsistent pair. Interlocked would only help if I packed both values into one word, which would change the public m_MoveDir field. The natural tool is a private lock object that every access to the shared AI fields goes through.

The simplest way to hold that lock for a tick is to move the current UpdateAI body unchanged into a private DecideAI and have the public UpdateAI call it inside lock (m_AILock). Rewriting every assignment in the state machine into locals and publishing them at the end would also work. That route makes the decision logic harder to compare with what it does now, and it needs extra bookkeeping so that a stale decision does not overwrite a state set from the game side mid-tick. With the whole decision under the lock, SetAIState simply waits until the running tick finishes, and then its value stands. The next tick reads it and can change it only through the paint pre-check or the normal transitions, which the SetAIState comment already describes. Overlapping ticks now queue behind each other instead of interleaving. UpdateAI stays public with the same behaviour, so anything that calls it directly still gets a complete decision.

I also considered moving the decision onto the game loop entirely: keep an elapsed-time accumulator in Update and drop the timer. That would remove the threading question completely. But the program waits asynchronously for state changes such as AI_Patrol turning into AI_Chase, AI_Charge or AI_Dead, which probably relies on the timer driving decisions whether or not frames are being run. I keep the timer and its cadence as they are.

On the game side, Update copies m_AIState and m_MoveDir into locals under the lock, then releases it before calling Move and SetAnimState. The lock therefore only ever covers field copies on the game thread. The timer thread holds it while it calls EntityManager and reads components, but the game thread never holds it while calling out, so this class adds no lock-ordering cycle. The four Move calls then use the local direction and the switch uses the local state, so a frame acts on one decision even if a tick completes during Move.

GetAIState, SetAIState and both halves of AI_State take the lock too. In the AI_State setter I parse the name before taking the lock. A bad name still throws inside the try and is swallowed as before, and the previous state is kept. Only the assignment waits for a running tick.

m_AIPoint is a Vector2. The tick reads its X several times, and the AIPoint property can replace it from the game side, so reads within one tick could see X from two different values. The property getter and setter therefore lock as well. Serialize reads the anchor and the state, so it copies both under the lock and then writes the same five settings with the same names and formats as now. Saved data does not change. ChaseRadius and PatrolRadius are single floats, whose writes are atomic, and the tick only compares against them, so I leave those accessors alone.

The refresh rate is a separate gap on the same boundary between the game side and the timer. The field comment admits that the timer's Interval is assigned only in Init, so setting RefreshRate later does nothing until a re-Init. I make the setter apply a positive value to an existing timer at once. With the default of 1.0 the interval is 1000 ms. Setting RefreshRate to 0.25 leaves it at 1000 ms today, and afterwards changes it to 250 ms immediately. System.Timers.Timer rejects an Interval of zero or less, so a value of 0 or below is only stored, exactly as now. The running timer keeps its previous interval and Init still rejects the value if it runs again. Assigning Interval to a running timer restarts its countdown, which is acceptable for a rate change. Before Init the timer field is null, so the setter just stores the value.

Some things stay outside this change. UpdateAI still reads CMPPosition.Position and the enemy's m_PaintState from the timer thread while the game loop probably writes them. A lock here cannot cover fields that other components own, so that needs separate work. m_MoveDir stays a public field because other code may use it, and external writers bypass the lock. Within this class every read and write of it is locked. Init writes the fields without the lock, which is safe because the timer only starts at the end of Init.

Several comments have to change with this: the file header, the comments on m_AIState, m_MoveDir and m_AITimeLimit, the comment on UpdateAI (its skip conditions move to the new private method), the SetAIState comment and the Update comment. The old m_AITimeLimit comment in particular becomes false once the setter reaches the timer.

A test should pin down two things. With the paint state at PS_None and the AI in charge, calling SetAIState while ticks run should never lose the value to a tick that started earlier. Setting RefreshRate to a small positive value after Init should make state transitions, such as patrol turning into chase once the player steps into the band, show up within the new interval rather than the old one. Existing expectations, such as starting in patrol and reaching chase, charge and dead, should be unaffected, because the decision logic itself is unchanged.

@@ -5,8 +5,10 @@
  * enemy's paint state, the player's X and its own X to choose dead, charge, chase, patrol or
  * gather, and it sets m_MoveDir. Update, called from the game loop, only acts on the stored
  * m_AIState and m_MoveDir by passing them to the enemy game-state component. The timer callback
- * writes both fields and the frame update reads them. CleanUp stops the timer and unsubscribes the
- * entity.
+ * writes both fields and the frame update reads them, so every read and write of the shared AI
+ * state goes through one lock: a whole timer decision runs under it, and Update, the state
+ * accessors and Serialize take a consistent copy under it. CleanUp stops the timer and
+ * unsubscribes the entity.
  */
 using System;
 using System.Timers;
@@ -20,8 +22,9 @@
     class CMPAI : IComponent
     {
         /// <summary>
-        /// Current behaviour. It is written by UpdateAI, by the AIState setting, by SetAIState and
-        /// by AI_State, and Update reads it to choose how to move.
+        /// Current behaviour. It is written by UpdateAI on the timer thread and by the AIState
+        /// setting, SetAIState and AI_State on the game side, and Update reads it to choose how to
+        /// move. Outside Init every access holds m_AILock.
         /// </summary>
         DyedWorld.Systems.AIState m_AIState;
         /// <summary>
@@ -41,16 +44,23 @@
         /// </summary>
         Vector2 m_AIPoint;
         /// <summary>
-        /// Direction passed to Move. This class only ever assigns -1 (left) or +1 (right).
+        /// Direction passed to Move. This class only ever assigns -1 (left) or +1 (right). Like
+        /// m_AIState it is written by the timer decision and read by Update, both under m_AILock.
         /// </summary>
         public int m_MoveDir;
         /// <summary>
-        /// Seconds between AI updates. Init converts it to milliseconds for the timer, and the
-        /// timer's Interval is assigned only there, so a later RefreshRate change reaches the timer
-        /// only on the next Init.
+        /// Seconds between AI updates. Init converts it to milliseconds for the timer, and a
+        /// positive RefreshRate set after Init is applied to the running timer straight away.
         /// </summary>
         double m_AITimeLimit;
         private Timer m_AITimer; ///< Timer used by the AI to regularly update its state, in free-running mode
+        /// <summary>
+        /// Guards m_AIState, m_MoveDir and m_AIPoint between the timer thread and the game loop.
+        /// A timer decision holds it from start to finish, so the game side never sees a state
+        /// from one tick paired with a direction from another, and a state set from the game side
+        /// is never overwritten halfway through a tick.
+        /// </summary>
+        private readonly object m_AILock = new object();
 
         /// <summary>
         /// cfg goes to the base class, and Init reads it back through Sets.
@@ -160,11 +170,23 @@
 
        
         /// <summary>
-        /// Chooses the state and direction but moves nothing itself. It skips when the component is
-        /// inactive or the parent is gone, and it returns unchanged when no entity named "Player"
-        /// exists.
+        /// Chooses the state and direction but moves nothing itself. The whole decision runs under
+        /// m_AILock, so a tick that overlaps a slow earlier one waits for it instead of
+        /// interleaving, and the game side sees either the state before the tick or after it.
         /// </summary>
         public void UpdateAI()
+        {
+            lock (m_AILock)
+            {
+                DecideAI();
+            }
+        }
+
+        /// <summary>
+        /// Body of UpdateAI; the caller holds m_AILock. It skips when the component is inactive or
+        /// the parent is gone, and it returns unchanged when no entity named "Player" exists.
+        /// </summary>
+        private void DecideAI()
         {
             if (m_Active) //only update if this component is active
             {
@@ -308,39 +330,60 @@
 
         public Systems.AIState GetAIState()
         {
-            return m_AIState;
+            lock (m_AILock)
+            {
+                return m_AIState;
+            }
         }
         /// <summary>
         /// The new state is not validated, and the next timer tick may replace it through the paint
-        /// pre-check.
+        /// pre-check. A tick already in progress finishes first, so it cannot overwrite the new
+        /// state with a decision it started earlier.
         /// </summary>
         public void SetAIState(Systems.AIState state)
         {
-            m_AIState = state;
+            lock (m_AILock)
+            {
+                m_AIState = state;
+            }
         }
         public Vector2 AIPoint
         {
             get
             {
-                return m_AIPoint;
+                lock (m_AILock)
+                {
+                    return m_AIPoint;
+                }
             }
             set
             {
-                m_AIPoint = value;
+                lock (m_AILock)
+                {
+                    m_AIPoint = value;
+                }
             }
         }
         public string AI_State
         {
             get
             {
-                return m_AIState.ToString();
-            }
-            // A name that does not parse is swallowed, and the previous state is kept.
+                lock (m_AILock)
+                {
+                    return m_AIState.ToString();
+                }
+            }
+            // A name that does not parse is swallowed, and the previous state is kept. The name is
+            // parsed before the lock is taken, so only the assignment waits for a running tick.
             set
             {
                 try
                 {
-                    m_AIState = (Systems.AIState)Enum.Parse(typeof(Systems.AIState), value);
+                    Systems.AIState parsed = (Systems.AIState)Enum.Parse(typeof(Systems.AIState), value);
+                    lock (m_AILock)
+                    {
+                        m_AIState = parsed;
+                    }
                 }
                 catch { }
             }
@@ -380,6 +423,12 @@
             set
             {
                 m_AITimeLimit = value;
+
+                // Apply the new rate to a timer that already exists. System.Timers.Timer rejects an
+                // Interval of zero or less, so such a value is only stored, as before, and Init
+                // still rejects it. Assigning Interval to a running timer restarts its countdown.
+                if (m_AITimer != null && m_AITimeLimit > 0.0)
+                    m_AITimer.Interval = m_AITimeLimit * 1000.0;
             }
         }
 
@@ -387,7 +436,9 @@
         /// Runs each frame and acts on the state last chosen by the timer. Charge and chase call
         /// Move with true and play the run animation, patrol calls Move with false and plays the
         /// walk animation, and gather calls Move with false without touching the animation. Dead
-        /// and none do nothing.
+        /// and none do nothing. The state and direction are copied together under m_AILock
+        /// first, and Move runs outside the lock, so a frame acts on one whole timer decision and
+        /// never holds up the timer while the enemy moves.
         /// </summary>
         public override void Update(Xen.UpdateState state)
         {
@@ -399,7 +450,15 @@
 
                 comp = parent.GetComponentByType(Components.ComponentType.CMPGameStateEnemy);
 
-                switch (m_AIState)
+                Systems.AIState aiState;
+                int moveDir;
+                lock (m_AILock)
+                {
+                    aiState = m_AIState;
+                    moveDir = m_MoveDir;
+                }
+
+                switch (aiState)
                 {
                     case Systems.AIState.AI_Dead:
                         {
@@ -410,7 +469,7 @@
                         {
                             if (comp != null)
                             {
-                                ((CMPGameStateEnemy)comp).Move(m_MoveDir, true);
+                                ((CMPGameStateEnemy)comp).Move(moveDir, true);
                                 ((CMPGameStateEnemy)comp).SetAnimState(Systems.AnimState.ASC_Run);
                             }
                         }
@@ -419,7 +478,7 @@
                         {
                             if (comp != null)
                             {
-                                ((CMPGameStateEnemy)comp).Move(m_MoveDir, true);
+                                ((CMPGameStateEnemy)comp).Move(moveDir, true);
                                 ((CMPGameStateEnemy)comp).SetAnimState(Systems.AnimState.ASC_Run);
                             }
                         }
@@ -428,7 +487,7 @@
                         {
                             if (comp != null)
                             {
-                                ((CMPGameStateEnemy)comp).Move(m_MoveDir, false);
+                                ((CMPGameStateEnemy)comp).Move(moveDir, false);
                                 ((CMPGameStateEnemy)comp).SetAnimState(Systems.AnimState.ASC_Walk);
                             }
                         }
@@ -437,7 +496,7 @@
                         {
                             if (comp != null)
                             {
-                                ((CMPGameStateEnemy)comp).Move(m_MoveDir, false);
+                                ((CMPGameStateEnemy)comp).Move(moveDir, false);
                             }
                         }
                         break;
@@ -454,8 +513,15 @@
         /// </summary>
         public override void Serialize(EasyConfig.SettingsGroup sets)
         {
-            sets.AddSetting("AIPoint", new float[] { m_AIPoint.X, m_AIPoint.Y });
-            sets.AddSetting("AIState", m_AIState.ToString());
+            Vector2 aiPoint;
+            Systems.AIState aiState;
+            lock (m_AILock)
+            {
+                aiPoint = m_AIPoint;
+                aiState = m_AIState;
+            }
+            sets.AddSetting("AIPoint", new float[] { aiPoint.X, aiPoint.Y });
+            sets.AddSetting("AIState", aiState.ToString());
             sets.AddSetting("ChaseRadius", m_ChaseRadius);
             sets.AddSetting("PatrolRadius", m_PatrolRadius);
             sets.AddSetting("RefreshRate", (float)m_AITimeLimit);
